Several menu behaviours are only tested on one side or for one value. Holding an arrow is checked only for P1 Down, and never after release or across the wrap. A locked team blocking the start is checked only for P1. The C face is only read off the screen, never saved or discarded. The win rate is checked for one record only. The rating maths is checked only for a loss. A regression in any of these other paths would go unnoticed. I want each of them pinned down with values that follow from what the suite already establishes.

The suite drives the menus through `Do` and reads the outcome back from sprites, texts and `gm`. Several of its checks cover only one case of something that plainly has two or more. My plan is to widen those cases without loosening any existing assert. Every new value has to follow from numbers the current tests already fix, so I start by working out what those numbers imply.

First, the team picker's starting positions. `ArrowsOfBothSidesWrapAround` says one P2 Up from 0 gives 29, so Up lowers the index and Down raises it. P2 reaches 0 after five Downs, so P2 starts on 25. P1 reaches 29 after twelve Ups, so P1 starts on 11, which agrees with the customisation tests working on team 11. `HoldingAnArrowRepeatsFaster` holds P1 Down for 1.2 s and expects 16 to 18. That means a 1.2 s hold yields five to seven steps.

The hold test has two gaps. It never checks that the stepping stops on release, and it only covers P1 going upward in index. A broken release would pass today, because the assert runs straight after `release`. So I add a `wait 1` after the existing range check and require the flag to show exactly the index read just before. For example, if the hold ends on 17, the flag must still read "flagSprites[17]" a second later. The existing 16..18 range stays as it is.

For the other direction and the other side, I add a second hold test. Holding P1 Up for 1.2 s from 11, with the same five to seven steps, lands on 4 to 6. Holding P2 Down for 1.2 s from 25 gives 30 to 32, which wraps to 0 to 2. That last case is the interesting one, because it checks that the repeat goes through the same wrap as single taps instead of running past 29. I keep the ranges as wide as the original one, since the shrinking delay is frame-driven and the existing test already accepts three outcomes.

The index parsing in the hold test now appears three times, so I pull it into a small `FlagIndex(side)` helper next to `Open`. It splits "flagSprites[n]" on the brackets exactly as the current line does. The original test then reads the same value through the helper, with the same result.

`LockedTeamRefusesTheStart` covers only P1. Its start button logic could check P1 alone and the test would still pass. From the rule tests I know team 26 is in the unlock lists, because `StatsUnlockTeamsAtTheirThresholdsOnly` names it. I also know every team in those lists is locked before any stats exist. P2 starts on 25, so a single Down puts P2 on 26. The new test expects sprite 5 on the start button and `P2Lock` active. `P1Lock` must stay inactive, since P1 sits on 11, which the face tests treat as unlocked. The start tap must stay on the picker and log only "sound sound[6]". One Up then returns P2 to 25, and the button goes back to sprite 4. Against a start check that ignores P2, the button would keep sprite 4 and the test fails on its first assert. I leave out `menuLockText[1]`, because nothing in the suite tells me what the threshold for team 26 reads.

On the customisation screen, the C face is only ever read as text: one tap on `CustCBtn` shows "11". The comment says a face is shown one above its stored value, so after that tap the stored C face is 10. Nothing checks that a C change is saved or survives a restart, and the PG path does get that coverage. The new test taps C once, saves and confirms, restarts, and expects `teamCHead[11]` to be 10. It then reopens the screen and expects "11" on screen.

Next comes a discard check. I tap C again, back out and discard, and expect the stored 10 to stay. I put the discard after the reopen on purpose. Discarding lands on the intro screen, and from there Space opens the team picker instead of the main menu, so `Open` would not work a second time. After `Restart` the title is fresh, and the usual Space-then-C sequence applies.

I considered folding the C face into `SavedFacesSurviveARestart` instead. Keeping it separate means a PG failure and a C failure point at different tests. It also leaves the existing PG asserts byte for byte as they are.

`WinPercentageIsRounded` checks one record, 7 wins of 9, which shows as "78%". It says nothing about a result that rounds down, the two ends of the range, or zero games. Turning it into a `[Theory]` keeps that exact case as the first row. The other rows are: 1 win and 2 losses (33.3 %, shown "33%"), 2 and 1 (66.7 %, "67%"), 0 and 4 ("0%"), 5 and 0 ("100%"), and 0 and 0 ("-"). The last row matches the existing comment that the rate reads "-" while no games have been played.

I avoid any row that lands exactly on .5, because the rounding mode is not fixed anywhere in the suite. The played count is built as wins plus losses, matching how the current test forms { 1040, 9, 7, 2 }. The rating is kept at 1040 in every row.

I also have the theory check the rating text and the played text. The start-button test shows these fields hold plain numbers ("1000", "0") once filled, so "1040" and the sum as a string are the natural readings. The current test already calls `SetMPStats` while signed out and gets a real percentage. So that call probably fills every field from `mpStats` without looking at the sign-in state, though that is the one assumption here that still has to be checked against the menu code.

The rating test establishes the scale. A 1000 player losing to 1200 drops to 992, and the same game turned into a win gives 1024. Losing an even match gives 984, so the swing for an even game is 16. That looks like a standard expected-score update with a factor of 32, probably. Whatever the exact formula, an even match should be symmetric. So `NewRating(1000, 1000, 1f)` should give 1016, and a half result should leave 1000.

Those two asserts catch a formula that treats wins and losses differently, or mis-weights the score argument, and the current single loss case would miss both. I stay with equal ratings so that neither the argument order nor the rounding of a fractional change affects the expected value. I also update the comment above so it names all three even-match results.

Nothing outside the tests changes. No public name moves, and every existing assert keeps its values. The only behaviour the new cases rest on is what the current cases already imply: the starting indices, the 26 lock, the shown-plus-one face rule, and the even-match swing of 16.

@@ -107,6 +107,11 @@
         // The 0.2 s wait runs frames so the screen change can happen before the check.
         Do("key Space", "key Space", "wait 0.2");
         Assert.True(Active("QGMenuScreen"));
+    }
+
+    // Reads the flag index shown on one side from its sprite name, such as "flagSprites[17]".
+    int FlagIndex(int side) {
+        return int.Parse(Sprite("menuFlag[" + side + "]").Split('[', ']')[1]);
     }
 
     [Fact]
@@ -134,8 +139,22 @@
         Open();
         Do("hold P1TeamDown", "wait 1.2", "release P1TeamDown");
         // A steady 0.3 s repeat would reach team 15; the shrinking delay goes further.
-        int team = int.Parse(Sprite("menuFlag[0]").Split('[', ']')[1]);
+        int team = FlagIndex(0);
         Assert.InRange(team, 16, 18);
+        // Once released, the arrow stops stepping however long the picker is left alone.
+        Do("wait 1");
+        Assert.Equal("flagSprites[" + team + "]", Sprite("menuFlag[0]"));
+    }
+
+    [Fact]
+    public void HoldingRepeatsTheOtherWayAndWrapsOnP2() {
+        Open();
+        // P1 starts on 11, so the same 1.2 s hold on Up steps down to somewhere in 4..6.
+        Do("hold P1TeamUp", "wait 1.2", "release P1TeamUp");
+        Assert.InRange(FlagIndex(0), 4, 6);
+        // P2 starts on 25, so a 1.2 s hold on Down passes 29 and wraps round to 0..2.
+        Do("hold P2TeamDown", "wait 1.2", "release P2TeamDown");
+        Assert.InRange(FlagIndex(1), 0, 2);
     }
 
     [Fact]
@@ -174,6 +193,23 @@
     }
 
     [Fact]
+    public void LockedTeamOnP2AlsoRefusesTheStart() {
+        Open();
+        // P2 starts on 25, and one Down lands on 26, which stays locked until the stats unlock
+        // it. P1 is still on the unlocked 11, so only P2's lock shows.
+        Do("tap P2TeamDown");
+        Assert.Equal("buttonSprites[5]", Sprite("StartGameBtn"));
+        Assert.True(Active("P2Lock"));
+        Assert.False(Active("P1Lock"));
+        lines.Clear();
+        Do("tap StartGameBtn");
+        Assert.True(Active("QGMenuScreen"));
+        Assert.Equal(new[] { "sound sound[6]" }, lines);
+        Do("tap P2TeamUp");
+        Assert.Equal("buttonSprites[4]", Sprite("StartGameBtn"));
+    }
+
+    [Fact]
     public void LeaderboardsSignInFirst() {
         Open();
         // The first tap only signs in, and the leaderboard shows on the second.
@@ -237,6 +273,23 @@
     }
 
     [Fact]
+    public void SavedCFaceSurvivesARestartAndADiscardKeepsIt() {
+        Open();
+        // One C tap shows "11", so the saved C face for team 11 is stored as 10.
+        Do("tap CustCBtn", "tap CustSaveBtn", "tap CustYesSaveBtn");
+        Assert.True(Active("IntroScreen"));
+        Restart();
+        Assert.Equal(10, gm.spriteMaster.teamCHead[11]);
+        // The restarted screen shows the saved face, and a later change that is backed out and
+        // discarded leaves the stored 10 in place.
+        Open();
+        Assert.Equal("11", Text("custCCurFace"));
+        Do("tap CustCBtn", "tap CustBackBtn", "tap CustYesDiscardBtn");
+        Assert.True(Active("IntroScreen"));
+        Assert.Equal(10, gm.spriteMaster.teamCHead[11]);
+    }
+
+    [Fact]
     public void BackDiscardsToWhatWasSaved() {
         Open();
         // Backing out and discarding leaves the stored face at its default of 16.
@@ -279,13 +332,23 @@
         Assert.False(Active("MPFinding"));
     }
 
-    [Fact]
-    public void WinPercentageIsRounded() {
-        Open();
-        // 7 wins and 2 losses make 9 games, and 7/9 is 77.8 %, which is shown rounded as "78%".
-        gm.globalMaster.mpStats = new[] { 1040, 9, 7, 2 };
+    [Theory]
+    [InlineData(7, 2, "78%")]
+    [InlineData(1, 2, "33%")]
+    [InlineData(2, 1, "67%")]
+    [InlineData(0, 4, "0%")]
+    [InlineData(5, 0, "100%")]
+    [InlineData(0, 0, "-")]
+    public void WinPercentageIsRounded(int wins, int losses, string shown) {
+        Open();
+        // The games played are the wins plus the losses, and the rate is rounded to a whole
+        // percent: 7 wins and 2 losses make 9 games, and 7/9 is 77.8 %, shown as "78%". With no
+        // games played the rate stays "-".
+        gm.globalMaster.mpStats = new[] { 1040, wins + losses, wins, losses };
         Obj("GameMaster").GetComponent<InputMPMenu>().SetMPStats();
-        Assert.Equal("78%", Text("MPWinPercentageText"));
+        Assert.Equal(shown, Text("MPWinPercentageText"));
+        Assert.Equal("1040", Text("MPRatingText"));
+        Assert.Equal((wins + losses).ToString(), Text("MPPlayedText"));
     }
 
     [Fact]
@@ -376,7 +439,8 @@
         global.LoadMPStats();
         // SetTempRating(1200) books a loss at once: 992, one game, no wins, one loss.
         // SetFinalRating turns it into a win at 1024 and moves the loss to the wins, and a second
-        // call changes nothing. Losing an even match at 1000 gives 984.
+        // call changes nothing. An even match at 1000 is symmetric: a loss gives 984, a win 1016
+        // and a draw leaves 1000.
         global.SetTempRating(1200);
         Assert.Equal(new[] { 992, 1, 0, 1 }, global.mpStats);
         global.SetFinalRating();
@@ -384,5 +448,7 @@
         global.SetFinalRating();
         Assert.Equal(new[] { 1024, 1, 1, 0 }, global.mpStats);
         Assert.Equal(984, GlobalMaster.NewRating(1000, 1000, 0f));
+        Assert.Equal(1016, GlobalMaster.NewRating(1000, 1000, 1f));
+        Assert.Equal(1000, GlobalMaster.NewRating(1000, 1000, 0.5f));
     }
 }
